When a user switches an existing alert to a different condition or message formula, the values saved for the old formula stay attached to the alert. They then sit in the same list as the new formula's values, although they answer parameters of a formula the alert no longer uses, and they get stored again with it. An alert should keep saved values only for the formula it currently points at. Condition and message values must be treated separately. Loading an alert, choosing the same formula again, or briefly clearing the choice must not lose anything.

An alert points at two formulas, one for the condition and one for the message, and owns a list of saved values for each. What strikes me is that nothing ties a list to its formula. The setters of ConditionFormulaObject and MessageFormulaObject only call SetPropertyValue, so the reference moves and the list next to it stays exactly as it was.

Take an alert whose condition formula is A, with two saved values in ConditionFormulaSavedValueObjects. Assigning formula B today leaves the alert pointing at B while the list still holds A's two values. If B needs one value and someone adds it, the list holds three, and two of them belong to a formula that the alert has left behind. Nothing in the setter ever takes them out.

The lists are marked Aggregated, so XPO deletes the saved values along with the alert. That covers the end of the alert's life but not a change of formula in the middle of it. The alert owns these objects, so it is also the right place to decide when they stop being useful. Leaving that to every screen or service that assigns a formula would mean each of them has to remember it.

The simplest rule would be to clear the list whenever the property changes. I don't want that, because a change to null is ambiguous. A selection control can set its bound value to null for a moment while its items are refreshed and then set the same formula again. Clearing on null would throw away everything the user typed for a formula that never really changed.

So I keep a small piece of memory for each list: the formula its values were entered for. Assigning null leaves both the memory and the values alone. Assigning the remembered formula again does nothing. Only a different, non-null formula makes the values outdated, and from then on that formula is the remembered one. For the alert above, A to null to A keeps both values, while A to null to B drops them just as A to B does.

The first formula given to a new alert needs its own answer. The memory is null at that point, so there is no earlier formula for the values to belong to, and I leave the list alone. AlertSource creates an alert with only its UserObject set, so this is the normal start for a new alert. Values that a caller happens to attach before the first formula survive as well.

Loading matters most for safety. XPO fills persistent properties through their setters when it reads an object, and a reload can bring back a different formula from the one in memory. Treating that as a user's choice would delete stored data just because it was read. While IsLoading is true I therefore only record the incoming formula, and nothing is deleted. The next real assignment is then compared with what the database holds.

The order inside the setter needs care too. SetPropertyValue raises the change notification, and a listener may well respond by building values for the new formula. If I deleted after that call, I would remove those fresh values along with the old ones. Doing the cleanup first means that whoever hears about the new formula finds a list without the old entries. SavedValueBuilder reads ParameterObjects from the formula assigned to the alert, which fits with values being built after the assignment and not before it.

For the removal itself I use Session.Delete and not just removal from the list. Taking an object out of the association would clear its link to the alert but could leave a row without an owner, which is only a different kind of leftover. I pass a copy of the list, since deleting its members can alter the association list while it is being walked. With a UnitOfWork the deletion stays pending until the commit, in line with the header's account of how changes are tracked.

One decision deserves to be explicit: going from A to B and back to A does not bring A's values back. Restoring them would mean holding detached objects aside and disposing of them at save time, which is a lot of machinery for a case where the user has plainly picked another formula. Dropping the UnitOfWork's changes still undoes the whole switch, because nothing has been written yet.

The two formulas stay independent. Each setter has its own remembered formula and its own list, so changing the message formula from A to B leaves the condition values untouched, even if the condition also uses A. The logic is the same on both sides, so I put the decision and the deletion in two private helpers and let each setter supply its own field and list. The list getter is reached only once the values are known to be outdated, so loading an alert does not touch it.

The new fields are plain private fields without a Persistent attribute, so XPO does not map them and the table keeps its shape. That leaves one gap I accept. If an alert is saved with no formula and later loaded afresh, the memory starts as null and the next formula keeps whatever values are there. Closing that gap would take a stored column, which is more than this need justifies.

There is something to check outside this class. If alerts are edited in a nested unit of work, its commit copies property values into the parent's objects, probably through these same setters. The order in which the formula and the new saved values arrive there could matter, so that route should be tried if the application uses it. Any code that fills in B's values before assigning B to an alert that had A would also need its order swapped.

A test should pin the rule from both directions. With A and two condition values, assigning B should empty the condition list and leave the message list as it was, and after a commit the two values should be gone. Assigning A again, or null and then A, should keep both. Reloading a stored alert should keep its values, and assigning a first formula should not delete values already attached. A change listener that adds a value for B during the notification should still find it in the list afterwards.

@@ -3,6 +3,8 @@
  * condition formula and a message formula, and keeps the saved values for each formula in two
  * owned lists. It also links to the AlertResultObjects it has produced. Every setter goes through
  * SetPropertyValue, so XPO tracks each change until the owning UnitOfWork commits.
+ * Saved values follow their formula: pointing the alert at a different condition or message
+ * formula deletes the values that were entered for the previous one.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -25,6 +27,11 @@
         private FormulaObject _conditionFormulaObject;
         private FormulaObject _messageFormulaObject;
 
+        // The formulas the two saved value lists were filled for. They differ from the formula
+        // properties only while a formula is cleared, and they are not persisted.
+        private FormulaObject _conditionSavedValuesFormula;
+        private FormulaObject _messageSavedValuesFormula;
+
         /// <summary>
         /// XPO runs this only for objects newly created in code, not for ones loaded from the
         /// database, so a new alert starts inactive until Active is set.
@@ -53,8 +60,51 @@
 
         #endregion Clones System
 
-        /// <summary>
-        /// In DevExpress collections are called Lists
+        #region Saved Values Cleanup
+
+        /// <summary>
+        /// Decides whether assigning a formula makes the saved values of the previous one useless,
+        /// and remembers the formula that the values belong to from now on.
+        /// </summary>
+        private bool SavedValuesBecomeOutdated(ref FormulaObject savedValuesFormula, FormulaObject newFormula)
+        {
+            // XPO loads through the property setters; what comes from the database belongs together.
+            if (IsLoading)
+            {
+                savedValuesFormula = newFormula;
+                return false;
+            }
+
+            // A cleared formula may be chosen again, so its values are kept until another one
+            // takes its place.
+            if (newFormula == null || ReferenceEquals(newFormula, savedValuesFormula))
+                return false;
+
+            // Without an earlier formula there is nothing the values could be left over from.
+            bool outdated = savedValuesFormula != null;
+            savedValuesFormula = newFormula;
+
+            return outdated;
+        }
+
+        /// <summary>
+        /// Deletes the values instead of only unlinking them, so no rows without an alert remain.
+        /// </summary>
+        private void DeleteSavedValues(IList<SavedValueObject> savedValues)
+        {
+            if (savedValues.Count == 0)
+                return;
+
+            // Deleting can change the association list, so work on a copy of it.
+            Session.Delete(new List<SavedValueObject>(savedValues));
+        }
+
+        #endregion Saved Values Cleanup
+
+        /// <summary>
+        /// In DevExpress collections are called Lists.
+        /// Holds values for the current ConditionFormulaObject only; they are deleted when
+        /// a different formula replaces it.
         /// </summary>
         [Association("ConditionFormulaAlertObject-ConditionFormulaSavedValueObjects"), Aggregated]
         public IList<SavedValueObject> ConditionFormulaSavedValueObjects
@@ -64,6 +114,10 @@
             get { return GetList<SavedValueObject>("ConditionFormulaSavedValueObjects"); }
         }
 
+        /// <summary>
+        /// Holds values for the current MessageFormulaObject only; they are deleted when
+        /// a different formula replaces it.
+        /// </summary>
         [Association("MessageFormulaAlertObject-MessageFormulaSavedValueObjects"), Aggregated]
         public IList<SavedValueObject> MessageFormulaSavedValueObjects
         {
@@ -117,18 +171,38 @@
             set { SetPropertyValue("Description", ref _description, value); }
         }
 
+        /// <summary>
+        /// Assigning a different formula deletes the saved values of the previous one. Assigning
+        /// null keeps them, in case the same formula is chosen again.
+        /// </summary>
         [Association("ConditionFormulaObject-ConditionAlertObjects")]
         public FormulaObject ConditionFormulaObject
         {
             get { return _conditionFormulaObject; }
-            set { SetPropertyValue("ConditionFormulaObject", ref _conditionFormulaObject, value); }
-        }
-
+            set
+            {
+                // Clean up first: listeners may add values for the new formula once notified.
+                if (SavedValuesBecomeOutdated(ref _conditionSavedValuesFormula, value))
+                    DeleteSavedValues(ConditionFormulaSavedValueObjects);
+
+                SetPropertyValue("ConditionFormulaObject", ref _conditionFormulaObject, value);
+            }
+        }
+
+        /// <summary>
+        /// Treats its saved values the same way as ConditionFormulaObject does, independently of it.
+        /// </summary>
         [Association("MessageFormulaObject-MessageAlertObjects")]
         public FormulaObject MessageFormulaObject
         {
             get { return _messageFormulaObject; }
-            set { SetPropertyValue("MessageFormulaObject", ref _messageFormulaObject, value); }
+            set
+            {
+                if (SavedValuesBecomeOutdated(ref _messageSavedValuesFormula, value))
+                    DeleteSavedValues(MessageFormulaSavedValueObjects);
+
+                SetPropertyValue("MessageFormulaObject", ref _messageFormulaObject, value);
+            }
         }
     }
 }
